A NodeStatus can contradict itself. If loading the status fails, the object reports Unavailable but keeps whatever description it had before, which is nothing at all on a new object. Assigning Status changes the status alone, so StatusID and Description still describe the old value. After a successful SetNodeStatus, the same object keeps showing the old status, changer and time.

Status, StatusID and Description should always agree with each other. Assigning a value outside the enum should give Unavailable. A successful save should leave the object showing what is now stored, so admin screens and callers never display a stale or mixed state.

This class describes the node's operating state through three related fields: the enum status, the numeric status ID and a fixed description. Today they are set in several places, each by hand. The load method handles known IDs in one switch that sets the status and the description, then one line at the very end copies the status into the ID. The lookup constructor takes the status and a description separately from its caller. The Status setter assigns only the enum. Nothing ties the three together, and each path keeps them in step only as far as it happens to remember.

The clearest gap is the catch block of the load. The comment there says it plainly: only the status is reset, and the description keeps whatever was assigned before the failure. A failure can come from the stored procedure call itself, or from one of the three casts that run after the ID is known not to be null. In both cases the switch never runs. On a NodeStatus built by the public constructor, the load is the first thing that happens, so the description has probably never been set and is null. That object answers Unavailable for Status and null for Description, and an admin screen that shows both fields shows an empty description beside an Unavailable status.

The Status setter has its own comment admitting that StatusID keeps the value from the last load. Take an object loaded as Busy and assign Ready to it. Status becomes Ready, StatusID stays 1 and Description stays the busy text. Anything that reads StatusID or Description after such an assignment gets the old state. The setter also accepts any integer cast to the enum. Assigning (StatusType)7 stores 7, which has no name and no description, even though the load rule already treats an ID such as 7 as Unavailable.

SetNodeStatus is the third source of staleness. It writes the new status, the changer and the flag through the stored procedure and returns true, but the object that made the call still carries the old status, old LastChangedBy and old LastChangedOn. The header comment at the top of the file says a fresh NodeStatus is needed to see the new value. The admin form and the admin test both keep one object, call SetNodeStatus on it, and would naturally read it again afterwards.

I want one place that decides what a status means. I plan two small static mappings, one from stored ID to enum and one from enum to its fixed description, and one private instance method that sets status, ID and description in a single step. The mapping from ID keeps the current rule: Busy and Ready map to themselves, and everything else, including 0 and unknown values, becomes Unavailable. The apply method runs its argument through that same ID mapping, so an enum value outside the known range is normalised as well.

With that in place, every path that sets a status goes through the apply method. The load calls it with the mapped ID in place of the long switch. The branch for no stored status calls it with Unavailable and still sets the empty changer and the current time as before. The catch calls it with Unavailable, so the description becomes the unavailable text together with status and ID. Because all three paths now set the ID themselves, the trailing assignment of StatusID after the try block, and its comment, become redundant, and I drop them.

The lookup constructor no longer needs a description argument. It is private, and GetNodeStatusList is its only user, which builds the list of Unavailable, Busy and Ready in that order. The list keeps the same order and count, and each entry keeps the same text, because the description comes from the same constants through the mapping instead of being passed alongside. The comment about leaving the change fields and the immediate-processing flag at their defaults stays true, since the constructor still touches neither.

For SetNodeStatus I considered two options. One is to copy the arguments into the fields after the write and stamp the change time with DateTime.Now. The other is to call GetNodeStatus once the write succeeds. Copying locally avoids a second round trip, but the change time would be this process's clock rather than the stored value, and LastChangedBy would differ in form from what a load returns, because the stored value comes back from an NChar 255 output. Reloading gives exactly what the database now holds, in the same shape every other load produces, so I prefer it.

The reload has one edge worth stating. GetNodeStatus catches its own errors, logs them through CaptureEvent and now marks the object Unavailable with a consistent description. So a reload failure never escapes into SetNodeStatus's catch, and the method still returns true, which is right because the write itself succeeded. The object then says Unavailable, which honestly reflects that its state could not be confirmed. The return value keeps its meaning of whether the save ran.

Some examples. An object whose load hits a database error: today Status is Unavailable, StatusID is 0 and Description is null. Afterwards it is Unavailable, 0 and the unavailable text. An object loaded as Busy with Status then set to Ready: today StatusID 1 and the busy description, afterwards StatusID 2 and the ready description. A stored ID of 2 still gives Ready with the ready text, and a stored 7 still gives Unavailable with the unavailable text, so the example comment above the load's mapping stays accurate.

The assignment of (StatusType)7 to Status changes: today it stores the unnamed value 7, and afterwards it reads back as Unavailable with StatusID 0. That is a visible difference, and it is intended, because it matches how the load already treats unknown IDs. The setter still writes nothing to the database, and its comment will say so, so nobody mistakes it for a save.

Callers keep compiling unchanged. The static GetNodeStatus(bool) is untouched and still returns the enum name. The admin form reads StatusName, Description, LastChangedBy, LastChangedOn, Status and ProcessRequestsImmediately exactly as before, and its call to GetNodeStatus after saving becomes a harmless second read. The engine test counting three list entries still gets three. The admin test that saves with "tester" now sees the stored changer on the same object straight after the save.

The comments need mending where they become false: the file header about SetNodeStatus leaving fields unchanged, the Status setter comment, the catch comment about only the status being reset, and the comment inside SetNodeStatus saying nothing is refreshed. The remark in the load about the casts assuming the other outputs are set stays true, since a DBNull in them still throws and lands in the catch. I leave that behaviour alone, because it is a separate question from keeping the fields consistent.

Tests should pin down a few things. Each entry of GetNodeStatusList should have a description that matches its status and a StatusID equal to the enum value. Setting Status should move StatusID and Description with it, and an out-of-range value should read back as Unavailable. After a successful SetNodeStatus on an existing object, Status and the trimmed LastChangedBy on that same object should show the saved values, with no new NodeStatus needed. A load against an unreachable connection should yield the unavailable description, not null.

@@ -2,8 +2,9 @@
  * Loads, lists and saves the node's operating status through stored procedures. The public
  * constructor reads the current status from the database at once and maps the stored ID to a
  * StatusType and a fixed description. The private constructor builds lookup entries for
- * GetNodeStatusList without touching the database. SetNodeStatus writes a new status but leaves
- * the object's own fields unchanged, so a fresh NodeStatus is needed to see the new value.
+ * GetNodeStatusList without touching the database. SetNodeStatus writes a new status and, once
+ * the write succeeds, reloads the object so its fields show the stored value. Status, StatusID
+ * and Description are always set together, so they never disagree.
  */
 using System;
 using System.Data;
@@ -43,14 +44,58 @@
 		/// Private constructor called by getAllNodeStatus
 		/// </summary>
 		/// <param name="status"></param>
-		/// <param name="description"></param>
-		private NodeStatus(StatusType status, string description)
+		private NodeStatus(StatusType status)
 		{
 			// Leaves the change fields and ProcessRequestsImmediately at their defaults, since
 			// these entries describe a status rather than the node's state.
-			m_status=status;
-			m_descr=description;
-			m_statusID=(int)status;
+			this.ApplyStatus(status);
+		}
+
+		/// <summary>
+		/// Map a stored status ID to a StatusType. IDs outside the known range are
+		/// treated as Unavailable.
+		/// </summary>
+		/// <param name="statusID">status ID as stored in the database</param>
+		private static StatusType ToStatusType(int statusID)
+		{
+			switch (statusID)
+			{
+				case (int)StatusType.Busy:
+					return StatusType.Busy;
+				case (int)StatusType.Ready:
+					return StatusType.Ready;
+				default:
+					return StatusType.Unavailable;
+			}
+		}
+
+		/// <summary>
+		/// Fixed description that belongs to a status
+		/// </summary>
+		/// <param name="status"></param>
+		private static string DescribeStatus(StatusType status)
+		{
+			switch (status)
+			{
+				case StatusType.Busy:
+					return DESCBUSY;
+				case StatusType.Ready:
+					return DESCREADY;
+				default:
+					return DESCUNAVAIL;
+			}
+		}
+
+		/// <summary>
+		/// Set status, status ID and description together so they never disagree.
+		/// A value outside the enum is stored as Unavailable.
+		/// </summary>
+		/// <param name="status"></param>
+		private void ApplyStatus(StatusType status)
+		{
+			m_status=ToStatusType((int)status);
+			m_statusID=(int)m_status;
+			m_descr=DescribeStatus(m_status);
 		}
         /// <summary>
         /// Default constructor
@@ -95,8 +140,9 @@
 		public StatusType Status
 		{
 			get {return m_status;}
-			// Setting this does not update StatusID, which keeps the value from the last load.
-			set {m_status=value;}
+			// Setting this also updates StatusID and Description; a value outside the enum
+			// becomes Unavailable. Nothing is written to the database.
+			set {this.ApplyStatus(value);}
 		}
 					
 		/// <summary>
@@ -165,31 +211,12 @@
 
                     // Example: a stored ID of 2 gives Ready with DESCREADY, while an ID outside 0
                     // to 2, such as 7, is treated as Unavailable.
-                    switch (nodeStatus)
-                    {
-                        case (int)StatusType.Unavailable:
-                            this.m_status = StatusType.Unavailable;
-                            this.m_descr = DESCUNAVAIL;
-                            break;
-                        case (int)StatusType.Busy:
-                            this.m_status = StatusType.Busy;
-                            this.m_descr = DESCBUSY;
-                            break;
-                        case (int)StatusType.Ready:
-                            this.m_status = StatusType.Ready;
-                            this.m_descr = DESCREADY;
-                            break;
-                        default:
-                            this.m_status = StatusType.Unavailable;
-                            this.m_descr = DESCUNAVAIL;
-                            break;
-                    }
+                    this.ApplyStatus(ToStatusType(nodeStatus));
 
                 }
                 else
                 {
-                    this.m_status = StatusType.Unavailable;
-                    this.m_descr = DESCUNAVAIL;
+                    this.ApplyStatus(StatusType.Unavailable);
                     //set the defaultn staff for when status is uninitiated
                     this.m_changedBy = "";
                     // With no stored status, the change time is the moment of this read.
@@ -200,13 +227,10 @@
             catch (Exception err)
             {
                 CaptureEvent(err.Message);
-                // Only the status is reset here; the description and change fields keep whatever
-                // was assigned before the failure.
-                this.m_status = StatusType.Unavailable;
+                // Status, StatusID and description are reset together; the change fields keep
+                // whatever was assigned before the failure.
+                this.ApplyStatus(StatusType.Unavailable);
             }
-            // Runs on every path, including after a caught error, so StatusID matches the status
-            // just chosen.
-            this.m_statusID = (int)this.m_status;
 
         }
 
@@ -220,9 +244,9 @@
 			NodeStatusCollection s=new NodeStatusCollection();
 			try
 			{
-				s.Add(new NodeStatus(StatusType.Unavailable,DESCUNAVAIL));
-				s.Add(new NodeStatus(StatusType.Busy,DESCBUSY));
-				s.Add(new NodeStatus(StatusType.Ready, DESCREADY));	
+				s.Add(new NodeStatus(StatusType.Unavailable));
+				s.Add(new NodeStatus(StatusType.Busy));
+				s.Add(new NodeStatus(StatusType.Ready));
 				return s;
 			}
 			catch(Exception err)
@@ -241,8 +265,8 @@
 		/// <returns></returns>
         public bool SetNodeStatus(StatusType type, string changeBy, bool processRequestsImmediately)
 		{
-			// Returns true once the procedure runs without error; this object's Status,
-			// description and change fields are not refreshed.
+			// Returns true once the procedure runs without error. The object is then reloaded
+			// from the database so Status, description and change fields show the stored value.
 			try
 			{
 				SqlParameter[] pars=new SqlParameter[3];
@@ -257,6 +281,9 @@
                 pars[2].Value = processRequestsImmediately;
 
 				SqlHelper.ExecuteNonQuery(this.connectionString,CommandType.StoredProcedure,"NODE_SetNodeStatus",pars);
+				// The write has succeeded at this point. If the reload fails, GetNodeStatus logs
+				// it and marks this object Unavailable, but the save still counts as done.
+				this.GetNodeStatus();
 				return true;
 			}
 			catch(Exception err)
